When the background follows device tilt, one fixed posture counts as level: no sideways lean and a y reading of -0.4. Anyone who plays lying down, sitting upright or with the device flat on a table gets a camera that sits permanently off its rest position, so the parallax is lopsided. We want the level posture to be adjustable in the inspector, plus an opt-in mode that takes it from how the player actually holds the device, including after a rotation or a return to the app. Existing scenes must behave as they do now.

In the tilt branch of Update, the camera target is the rest position plus a tilt vector scaled by tiltAmplitude. The tilt vector is the filtered x reading, the filtered y reading plus 0.4, and zero for z. So the camera only comes to rest at starCamPos when the filtered reading is x = 0 and y = -0.4. That is a sensible guess for somebody holding a phone at a moderate angle, but it is a guess baked into a local variable, and nobody can tune it without touching code.

The cost shows as soon as the posture differs. If the player sits upright and the filtered reading settles at (0, -0.8), the tilt comes out as (0, -0.4), and the target stays below the rest position for as long as the device is held that way, given a positive y amplitude. With the device flat on a table the reading is about (0, 0) and the tilt is (0, 0.4), so the shift goes the other way. Real movements then play out around a displaced centre.

The first need is therefore to make the neutral pose a value. I turn it into a serialized neutralTilt with the default (0, -0.4) and subtract it from the filtered reading. Subtracting -0.4 is the same arithmetic as adding 0.4, and subtracting 0 leaves x alone, so for (0, -0.8) the default still gives (0, -0.4). Components already saved in scenes have no stored value for the field, and Unity leaves the initializer in place for those.

A tunable constant still cannot fit every player, so the second need is a mode that learns the pose. I keep it behind adaptNeutralTilt, which is off by default, because it changes how the background feels and a scene author should choose that. When it is off, the neutral in use is simply copied from neutralTilt every frame, which also means adjusting it in the inspector during play takes effect at once.

With the mode on, the first usable sample becomes the neutral pose. I seed lowPassInputX and lowPassInputY from the same sample instead of only storing the neutral. The filter starts at zero and closes 4% of the gap per frame, so if the neutral jumped to (0, -0.8) while the filter was still at 0, the tilt would begin at 0.8 and swing back over the following frames. Setting both together makes the tilt exactly zero on the capturing frame, and the camera heads for its rest position.

A single capture goes stale when the player slowly changes posture, and one raw sample can be noisy. So after the capture the neutral pose follows the filtered reading, with a time constant in neutralFollowTime. I use an exponential factor based on deltaTime, since a fixed fraction per frame would make the drift depend on frame rate. At 60 frames per second and the default of 15 seconds, each frame closes roughly 0.1% of the gap, far slower than the 4% of the low-pass filter, so an ordinary tilt still registers clearly.

As a worked case, suppose the captured pose is (0, -0.8) and the player then raises the device so that the filtered reading settles at (0, -0.6). The tilt is close to (0, 0.2) at first, where the fixed pose would give (0, -0.2). If the player keeps holding it there, about 37% of the 0.2 is left after 15 seconds, roughly 0.07, and the background drifts back to centre. A scene that wants held tilts to last can set the follow time to 0, which keeps the captured pose until the next capture.

Two moments call for a fresh capture. The environment controller calls UpdateOrientation when the orientation changes, and that method already puts the camera back at starCamPos, so it is the natural place to ask for a new pose. The other is the return from the background, when the player has quite possibly picked the device up differently. OnApplicationPause with a false argument covers that. Both only set a pending flag, and the sampling itself stays in the tilt branch of Update.

The sensor needs some care. A device without an accelerometer, or one that has not delivered a sample yet, reports a zero vector, and treating that as a pose would be wrong because gravity gives a real reading a length near 1. While a capture is pending and the reading is zero, I fall back to neutralTilt and keep waiting. Such a device then gets the same tilt as with the mode off, which is what it gets today.

I considered replacing the low-pass filter with a high-pass one, which would remove constant tilt by itself. That would alter the feel of every scene using tilt and leave no authored pose to return to. Picking presets per orientation would not help either, since the trouble is the player's posture and not the screen shape. The random drift branch never reads the accelerometer, so it needs nothing; a pending capture just waits until tilt is in use.

The comment on the filter fields says that input eases in without jumping, which a capture now breaks, so it has to mention the exception. The local tiltAmplitudeZ goes away as well: it held the y offset despite its name and has no purpose once the pose is a field.

A test should first pin the defaults: a filtered reading of (0.3, -0.4) gives a tilt of (0.3, 0), and (0, -0.8) gives (0, -0.4). With the mode on, it should check that a first reading of (0.3, -0.8) gives zero tilt, that a zero reading leaves the capture pending, that a follow time of 0 never moves the captured pose, and that an orientation change triggers a new capture. How quickly the sensor axes settle after a rotation still has to be checked on a device; the slow follow probably absorbs one early sample, though with a follow time of 0 it would stay.

@@ -19,10 +19,19 @@
 	private Vector3 velocity;
 	/// <summary>
 	/// Low-pass filtered accelerometer readings; they carry over between frames, so tilt input
-	/// eases in rather than jumping.
+	/// eases in rather than jumping. Capturing a neutral pose is the one exception: it sets them
+	/// straight to the current reading.
 	/// </summary>
 	private float lowPassInputX=0;
 	private float lowPassInputY=0;
+	/// <summary>
+	/// Filtered reading that currently leaves the camera at its rest position.
+	/// </summary>
+	private Vector2 currentNeutralTilt;
+	/// <summary>
+	/// True while a new neutral pose waits to be captured; only read when adaptNeutralTilt is on.
+	/// </summary>
+	private bool neutralTiltPending = true;
 
 	/// <summary>
 	/// When true, the camera follows tilt; when false, it drifts towards random targets picked by
@@ -31,6 +40,21 @@
 	[SerializeField] private bool paralaxByTilt=true;
 	[SerializeField] private Vector3 tiltAmplitude = Vector3.zero;
 	[SerializeField] private float tiltSensitivity = 1f;
+	/// <summary>
+	/// Accelerometer x and y that count as level. Always used when adaptNeutralTilt is off, and
+	/// until the first sensor sample arrives when it is on.
+	/// </summary>
+	[SerializeField] private Vector2 neutralTilt = new Vector2(0f, -0.4f);
+	/// <summary>
+	/// When true, the neutral pose is taken from how the device is held, and taken again after an
+	/// orientation change or a return to the app.
+	/// </summary>
+	[SerializeField] private bool adaptNeutralTilt = false;
+	/// <summary>
+	/// Time constant in seconds with which the captured pose follows the held one; 0 keeps it
+	/// unchanged until the next capture.
+	/// </summary>
+	[SerializeField, Range(0f, 60f)] private float neutralFollowTime = 15f;
 
 	[SerializeField] private Vector3 moveRange = Vector3.one;
 	[SerializeField] private float sensitivity = 1f;
@@ -106,10 +130,19 @@
 		// Resets the camera to its rest position first, so the corners RayTracing captures match
 		// the unshifted view; the next Update re-projects them.
 		transform.position = starCamPos;
+		// The device is held differently after a rotation, so the old neutral pose no longer fits.
+		neutralTiltPending = true;
 		SetMatProperties( (orientationType != Modules.App.Services.Display.Types.ScreenOrientationType.Portrait) );
 		RayTracing();
 		UpdateShaderKeywords();
 	}		
+
+	void OnApplicationPause(bool paused) {
+		// The player may have changed posture while the app was in the background.
+		if (!paused) {
+			neutralTiltPending = true;
+		}
+	}
 
 	void Awake() {
 		Initialize();
@@ -170,17 +203,15 @@
 		}
 			
 		Vector3 startPos = transform.position;
-		float tiltAmplitudeZ;
 		Vector3 targetPos;
 		if (paralaxByTilt) {
-			
-			tiltAmplitudeZ = 0.4f;
 			// Moves 4% of the remaining gap each frame, independent of deltaTime: from 0 towards 1
 			// it gives 0.04, then 0.0784.
 			lowPassInputX = Mathf.Lerp(lowPassInputX, Input.acceleration.x, 0.04f);
 			lowPassInputY = Mathf.Lerp(lowPassInputY, Input.acceleration.y, 0.04f);
-			// The fixed 0.4 added to y sets a resting tilt that counts as neutral.
-			Vector3 tilt = new Vector3(lowPassInputX, lowPassInputY + tiltAmplitudeZ, 0);					
+			UpdateNeutralTilt();
+			// Tilt is measured from the neutral pose, so holding that pose gives zero.
+			Vector3 tilt = new Vector3(lowPassInputX - currentNeutralTilt.x, lowPassInputY - currentNeutralTilt.y, 0);
 
 			targetPos = starCamPos + Vector3.Scale(tilt, tiltAmplitude);
 			// Lerp clamps its factor, so if deltaTime times tiltSensitivity reaches 1 the camera
@@ -256,6 +287,34 @@
 		// ResetAspect returns the camera to the aspect derived from the screen, undoing both
 		// temporary overrides.
 		worldCam.ResetAspect();
+	}
+
+	/// <summary>
+	/// Refreshes currentNeutralTilt: the inspector value when adaptNeutralTilt is off, otherwise a
+	/// captured pose that slowly follows the filtered reading.
+	/// </summary>
+	void UpdateNeutralTilt() {
+		if (!adaptNeutralTilt) {
+			currentNeutralTilt = neutralTilt;
+			return;
+		}
+
+		if (neutralTiltPending) {
+			Vector3 reading = Input.acceleration;
+			// Gravity keeps a real reading away from zero, so zero means there is no sample yet.
+			if (reading == Vector3.zero) {
+				currentNeutralTilt = neutralTilt;
+				return;
+			}
+			// The filter is set together with the pose; otherwise its lag would show up as tilt.
+			lowPassInputX = reading.x;
+			lowPassInputY = reading.y;
+			currentNeutralTilt = new Vector2(lowPassInputX, lowPassInputY);
+			neutralTiltPending = false;
+		} else if (neutralFollowTime > 0) {
+			float follow = 1f - Mathf.Exp(-Time.deltaTime / neutralFollowTime);
+			currentNeutralTilt = Vector2.Lerp(currentNeutralTilt, new Vector2(lowPassInputX, lowPassInputY), follow);
+		}
 	}
 
 	void ProectionVP() {
